When the image of an in-game message fails to download, the message is never shown in this session. Its error is logged once, and nothing tries again until the next message list arrives. The message also stays among the pending ones even though it can never be displayed. If a second message list arrives while downloads are still running, the same image can be fetched twice. An image that arrives for a message the newer list no longer contains is kept with no owner. Image downloads should recover from passing network failures and keep the pending list honest.

Today `SortMessages` filters out the messages the player has already seen and orders the rest by descending weight. It keeps them in `_messages` and calls `_DownloadImage` once for each. The download callback has two failure branches. If the state is not `DownloadState.End`, it logs an error and returns. If the bytes do not load as an image, it destroys the texture and returns. In both cases the message stays in `_messages`. `CheckDynPopupToDisplayRet` only picks a message whose id is in `imagesDownloaded`, and `DisplayPopupFlow` tests the same thing. So a message whose download failed once just sits in the list, invisible, until the next `SortMessages` replaces the whole list. A short network hiccup at startup costs the player that popup for the session.

The main need is a bounded retry. A download that fails gets another try after a delay, up to a fixed number of tries. When the tries run out, the message leaves `_messages`, so the list holds only messages that can still be shown. I use three tries in all. The delay before the next try is five seconds times the number of tries already made. Fixed constants next to `IMAGES_FOLDER` fit the file's style and keep the policy in one place. I don't see anything configurable here that the server could drive.

For the delay I use `UIManager.Instance.WaitUntil`, which this class already calls with a condition lambda and an action lambda. The condition compares `Time.realtimeSinceStartup` with a precomputed time. Real time rather than scaled time means a paused game or a zero time scale cannot freeze the retry. I considered asking `DownloadManager` to retry on its own. But I only know how the class is called here: a `DownloadFileData` and one callback. I would rather not guess at options it may not have.

The retry is only worth it if the message still waits to be shown. A newer `SortMessages` may have dropped it because it was saved as seen. So the failure path, and the delayed action itself, both check whether `_messages` still holds a message with that id. A small helper does that check, and the texture-arrival path uses it too. When the delayed action fires, it takes the message object currently in `_messages` for that id, not the captured one. A re-sort replaces the objects, and the newer one is the better source for the image URL.

Duplicate downloads are the second gap. `_DownloadImage` only skips a message when it has no image or its image is already in `imagesDownloaded`. If `SortMessages` runs again while a download is under way, the same file is requested a second time, and later two callbacks race to fill the dictionary. A set of ids whose download or retry is under way closes this. `_DownloadImage` returns early for an id in the set and adds the id before it starts. The callback removes the id first thing. The retry path puts it back while it waits, so a re-sort during the delay cannot start a second chain of tries next to the scheduled one. The delayed action takes the id out again before it calls `_DownloadImage`, or when it finds the message gone.

Third, if a texture arrives after a re-sort left its message out, the present code still stores it in `imagesDownloaded`. Nothing will ever show it, and `DynamicPopUp` frees images only when a popup closes, so the texture would live for the rest of the session. With the change, the callback destroys the texture when the id is no longer pending. This cannot hit the message on screen. `CheckDynPopupToDisplayRet` only takes a message off the list once its image is already in the dictionary, so any download for it finished before it left `_messages`.

The "not an image" failure is treated differently. Fetching the same URL again is unlikely to turn bad content into a picture, so that case drops the message at once instead of retrying. Its log text stays as it is. A later `SortMessages` brings the message back with fresh tries anyway, because nothing here saves it as seen. The drop only lasts until the server sends the list again.

A worked example: two unseen messages, "a" with weight 5 and "b" with weight 2. The download of "a" fails once and then succeeds. Under the present lines, the first callback for "a" logs the error and returns. Only "b" ever gets a texture, so only "b" can be shown. "a" stays in `_messages` for good, and `DisplayPopupFlow` keeps skipping it. Under the new lines, the failure is logged with "try 1 of 3". The id goes back into the set, and five seconds later the download starts again with attempt 2. When it succeeds, "a" lands in `imagesDownloaded`, and the next `CheckDynPopupToDisplayRet` or `DisplayPopupFlow` shows it before "b", by weight.

A second example: the image of "a" fails every time. The tries start at 0, 5 and 15 seconds. After the third failure, `attempt` is 3, which meets `MAX_DOWNLOAD_ATTEMPTS`. The message is removed from `_messages` and an error says it was dropped. From then on, `CheckDynPopupToDisplayRet` behaves as if "a" had never been sent. Once "b" is shown and closed, it sends `NoMoreDynamicPPAvailable` as it does today.

All of this assumes that `DownloadManager` calls the callback once, when the download ends or fails. The present code already treats any state other than `End` as a failure worth an error. That suggests there are no intermediate progress calls, but it is worth checking. If there were progress calls, each one would now start a retry.

Nothing public changes shape. `SortMessages`, `CheckDynPopupToDisplay`, `CheckDynPopupToDisplayRet`, `DisplayPopupFlow`, `SaveViewedDynPopup` and the `imagesDownloaded` dictionary keep their signatures. The dictionary still maps message id to texture, and `DynamicPopUp` still removes entries from it when a popup closes. Callers can notice three things. A message whose image failed may now appear later in the same session. A message dropped after its tries no longer counts as pending. A late image for a message the server no longer lists is not stored. `_DownloadImage` is private, so giving it an attempt parameter only touches the call in `SortMessages`, which passes 1.

The services test waits for both images and then shows the popups. It should pass unchanged, because a successful first try follows the same path as before. Worth pinning down are a download that fails once and then arrives, ending in `imagesDownloaded` without a second `SortMessages`, and one that always fails, leaving `CheckDynPopupToDisplayRet` false once the other messages are gone. Two more cases matter: a second `SortMessages` during a download starts no second one, and a texture arriving for a message the newer list left out ends up outside `imagesDownloaded`.

Last, the class summary promises that images are downloaded and each message shown once its image is there. I extend it to say that failed downloads are retried and unusable messages dropped, so the comment matches the behaviour.

@@ -7,16 +7,23 @@
 {
 	/// <summary>
 	/// The server's in-game messages shown as dynamic popups: the ones not seen yet are kept,
-	/// heaviest first, their images downloaded, and each one shown by DynamicPopUp once its image is
-	/// there, then saved as seen so it is not shown again.
+	/// heaviest first, their images downloaded (a failed download is tried again a few times, and a
+	/// message whose image cannot be had is dropped), and each one shown by DynamicPopUp once its
+	/// image is there, then saved as seen so it is not shown again.
 	/// </summary>
 	public class DynamicPopUpManager : Manager
 	{
 		private const string IMAGES_FOLDER = "DynamicPopups/";
+		/// <summary>How many times an image download is tried before its message is dropped.</summary>
+		private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+		/// <summary>Seconds before the next try, multiplied by the number of tries already made.</summary>
+		private const float RETRY_DELAY = 5f;
 
 		private static DynamicPopUpManager s_instance;
 		private List<IngameMessageData> _messages = new List<IngameMessageData>();
 		private bool _showPending;
+		/// <summary>The ids whose image download or retry is under way, so that none is started twice.</summary>
+		private HashSet<string> _downloading = new HashSet<string>();
 
 		/// <summary>The downloaded images by message id; DynamicPopUp frees one when its popup closes.</summary>
 		public Dictionary<string, Texture> imagesDownloaded = new Dictionary<string, Texture>();
@@ -41,7 +48,7 @@
 
 			foreach (IngameMessageData message in _messages)
 			{
-				_DownloadImage(message);
+				_DownloadImage(message, 1);
 			}
 		}
 
@@ -98,19 +105,30 @@
 			}
 		}
 
-		private void _DownloadImage(IngameMessageData message)
+		/// <summary>True while the message with this id still waits to be shown.</summary>
+		private bool _IsPending(string id)
 		{
-			if (message.images == null || message.images.Count == 0 || imagesDownloaded.ContainsKey(message.id))
+			return _messages.Exists(m => m.id == id);
+		}
+
+		/// <summary>Downloads the image of a message, attempt being the number of this try, from 1.</summary>
+		private void _DownloadImage(IngameMessageData message, int attempt)
+		{
+			if (message.images == null || message.images.Count == 0 || imagesDownloaded.ContainsKey(message.id) || _downloading.Contains(message.id))
 				return;
+
+			_downloading.Add(message.id);
 
 			string url = message.images[0].publicUrl;
 			string localPath = IMAGES_FOLDER + message.id + Path.GetExtension(new System.Uri(url).AbsolutePath);
 			DownloadManager.Instance.Download(new DownloadFileData(url, message.id, 0, localPath, ContentType.Other, (object arg) =>
 			{
+				_downloading.Remove(message.id);
 				DownloadStateData state = (DownloadStateData)arg;
 				if (state.state != DownloadState.End)
 				{
-					Debug.LogError("DynamicPopUpManager: image of message " + message.id + " not downloaded");
+					Debug.LogError("DynamicPopUpManager: image of message " + message.id + " not downloaded (try " + attempt + " of " + MAX_DOWNLOAD_ATTEMPTS + ")");
+					_RetryOrDrop(message, attempt);
 					return;
 				}
 
@@ -119,10 +137,44 @@
 				{
 					Debug.LogError("DynamicPopUpManager: image of message " + message.id + " is not an image");
 					Object.Destroy(texture);
+					_messages.RemoveAll(m => m.id == message.id);
+					return;
+				}
+				if (!_IsPending(message.id))
+				{
+					// A newer SortMessages left this message out: nothing would show or free the image.
+					Object.Destroy(texture);
 					return;
 				}
 				imagesDownloaded[message.id] = texture;
 			}));
 		}
+
+		/// <summary>
+		/// After a failed download, tries again later if the message still waits and tries are left;
+		/// otherwise drops the message, which a later SortMessages brings back with fresh tries.
+		/// </summary>
+		private void _RetryOrDrop(IngameMessageData message, int attempt)
+		{
+			if (!_IsPending(message.id))
+				return;
+
+			if (attempt >= MAX_DOWNLOAD_ATTEMPTS)
+			{
+				Debug.LogError("DynamicPopUpManager: message " + message.id + " dropped, its image could not be downloaded");
+				_messages.RemoveAll(m => m.id == message.id);
+				return;
+			}
+
+			_downloading.Add(message.id);
+			float retryAt = Time.realtimeSinceStartup + RETRY_DELAY * attempt;
+			UIManager.Instance.WaitUntil(() => Time.realtimeSinceStartup >= retryAt, () =>
+			{
+				_downloading.Remove(message.id);
+				IngameMessageData current = _messages.Find(m => m.id == message.id);
+				if (current != null)
+					_DownloadImage(current, attempt + 1);
+			});
+		}
 	}
 }
